Comparing keyed lists gives misleading results or fails outright when the data is not tidy. If several items share a key, each one is compared with every counterpart, so identical lists report differences and a surplus item goes unnoticed. A list missing on one side is either recorded as a single opaque difference or breaks the comparison, and an empty slot or an item without a key breaks it too.

Items should pair one to one, with leftovers reported as added or removed. A missing list should count as empty, empty slots should be ignored, and items without a key should still be compared. Results for lists with unique keys should stay as they are.

The list handling rests on two calls to CompareLists, one forward and one with the roles swapped. The forward call walks the source items, looks through every destination item and recurses into each one whose key matches. The swapped call only checks whether each destination item has some partner. Nothing remembers that a destination item has already been used, and that is the root of the trouble with repeated keys.

Take a source list with two items that both have key 7, one named x and one named y, and a destination list holding the same two items in the same order, with no checksums available. Today the inner loop matches twice for each source item, so there are four comparisons: x with x, x with y, y with x and y with y. Two of those are crosswise, and each records a name difference although the lists are the same. With one-to-one pairing, x claims x and y claims y, and nothing is recorded.

The opposite mistake also happens. If the source has two items with key A and the destination has one, both source items find the same partner, match becomes true both times, and no removal is recorded. The swapped pass sees the destination item matched as well. Once a destination item can be claimed only once, the second A has no partner and is recorded through ItemRemoved.

Missing lists go wrong in two different ways. When the source is null, its comparable form is an empty string, so the property enters the string branch and the destination list is passed through Convert.ToString. For a null source and a destination with keys B and C, that yields one difference holding the whole list object. I want two additions, B and C, under the list's path, which is what an empty source list gives.

When the destination is null, the list branch hands it straight to DataComparerSupport.ReconstructList. I know that this helper builds its error message from the type of the value it was given, so a null cannot even be reported cleanly there; it probably ends as a null reference error. Substituting an empty list before the call avoids that, and every source item is then reported as removed.

The null source case needs care about which properties it captures. Lists of simple values are turned into strings for comparison, so I test the destination's comparable form, not its raw value, to see whether it is still a list. I also require CollectionIndex to be set. A null source whose property has no key configured therefore keeps today's single recorded difference and does not start throwing the not-configured exception. When the source is a real list with no key configured, that exception stays.

Since a null source can now travel past the string branch, the value type check after it would dereference null. That check has to be bypassed for a missing source list. I prefer a single boolean, worked out once before the string branch and consulted in the three conditions, to moving the list branch up, because the order of checks for every other kind of value then stays the same. The comments that say null always takes the string branch need to be corrected too.

For pairing, I keep StringSupport.Equals as the test of key equality and do not build a dictionary. A dictionary would be quicker on long lists, but it would need a comparer that agrees exactly with that method, and its rules for case or empty text are something I would have to check first. The present code already does a nested search, so keeping one does not make the growth any worse.

Repeated keys raise the question of which partner to choose. Position alone is simple, but it can mispair items when one duplicate has changed and another has moved. IsChecksumMatch already exists for exactly this kind of shortcut, so a first round pairs only items whose key and checksum both match, and a second round pairs what is left in list order. Running the checksum round over the whole list first matters: otherwise a changed item could claim the exact counterpart of a later one. The price is one more checksum read per candidate pair, which I accept. Duplicates that have no checksum and are reordered will still show differences, because nothing in the key tells them apart.

Null items and null keys both fail today, because the key's property is read from the item and ToString is called on the result with no check. A null item has nothing to read and nothing to recurse into, so I skip it. An item with a null key does hold data, so it takes an empty key and pairs with other items whose key is also empty.

Such an item still needs a label for the path and for the added or removed entry. The display field is used when it has a value, then the key, and finally the type name of the item. An empty but non-null display value is still used as it is, so labels that work today do not change.

With pairing recorded on both sides, one call to CompareLists is enough and the reversed flag can go. The method is private, so only its own class has to follow. I keep the order of results: source items in list order, giving either differences or a removal, and after them the additions in destination order. For keys A and B against B and C, that is still A removed, B compared and C added.

One side effect is worth knowing. Keys and labels of both lists are now read before the first item is compared, whereas today they are read along the way. If a configured property does not exist on some item, the failure still goes through the same catch, but differences from earlier items in that list will not have been recorded by then. Since the comparison is stopping anyway, I think that is acceptable.

Tests should pin down identical lists with duplicate keys giving no results, a surplus duplicate on either side giving exactly one removal or addition, and a reordered pair with checksums giving nothing. They should cover null against a filled list in both directions, null against an empty list giving nothing, a null slot, and a null key with and without a display field. Two guards against regression belong beside them: a unique-key list that checks the order of results, and a null source with no CollectionIndex that still records its single difference.

@@ -4,7 +4,7 @@
  * Debug is on, for progress. The public Compare clears earlier results, then the private recursive
  * Compare reads each property's DataComparableAttribute to decide what to do with it. A property
  * can be skipped, converted to string or plain text, compared as a scalar, compared as a list
- * whose items are matched by a key property, or recursed into with a longer path. Matching
+ * whose items pair one to one by a key property, or recursed into with a longer path. Matching
  * IDataComparable checksums short-cut whole objects or values, and errors are wrapped in
  * DataComparerException naming the failing property and path.
  */
@@ -46,6 +46,22 @@
 
   #endregion
 
+  #region Private Types
+
+  /// <summary>
+  /// One non-null item of a keyed list. Partner is the entry it is paired with in the other list,
+  /// or null while it is unpaired.
+  /// </summary>
+  private class ListEntry
+  {
+   public object Item;
+   public string Key;
+   public string Name;
+   public ListEntry Partner;
+  }
+
+  #endregion
+
   #region Public Properties
 
   public DataComparerResults ComparisonResults
@@ -156,7 +172,7 @@
 
      // Comparable forms turn byte or bool arrays, enums, versions and string or value-type lists
      // into strings, and null into an empty string, so a null source value takes the string
-     // branch.
+     // branch unless the destination holds a keyed list.
      Object sourceComparableValue = GetComparableValue ( sourceValue );
      Object destinationComparableValue = GetComparableValue ( destinationValue );
 
@@ -165,9 +181,15 @@
      if (IsChecksumMatch(sourceValue, destinationValue))
       continue;
 
-     // Any value whose comparable form is a string ends here: the destination is converted with
-     // Convert.ToString, and the comparable forms are recorded on mismatch.
-     if ( sourceComparableValue is string )
+     // A null source facing a keyed list is compared as an empty list, so that each destination
+     // item is reported as added. Without CollectionIndex it stays in the string branch.
+     bool sourceListMissing = sourceValue == null
+      && destinationComparableValue is IList
+      && ! string.IsNullOrEmpty ( propertyAttribute.CollectionIndex );
+
+     // Any other value whose comparable form is a string ends here: the destination is converted
+     // with Convert.ToString, and the comparable forms are recorded on mismatch.
+     if ( ! sourceListMissing && sourceComparableValue is string )
      {
       if ( ! StringSupport.Equals (( string ) sourceComparableValue, Convert.ToString ( destinationComparableValue ) ) )
       {
@@ -180,7 +202,7 @@
 
      // The remaining value types are compared with Equals on the raw boxed values, which are
      // recorded unconverted.
-     if ( sourceValue.GetType().IsValueType )
+     if ( ! sourceListMissing && sourceValue.GetType().IsValueType )
      {
       if ( ! sourceValue.Equals ( destinationValue ))
       {
@@ -193,13 +215,14 @@
 
      // Lists of reference items need CollectionIndex to name the key property used to pair items;
      // without it the comparison stops with DataComparerException.
-     if ( sourceValue is IList )
+     if ( sourceListMissing || sourceValue is IList )
      {
       if ( string.IsNullOrEmpty ( propertyAttribute.CollectionIndex ) )
        throw new DataComparerException ( string.Format ( Resources.DataComparer.CollectionIndexNotConfigured, property.Name, path ));
 
-      List<object> sourceList = DataComparerSupport.ReconstructList ( sourceValue );
-      List<object> destinationList = DataComparerSupport.ReconstructList ( destinationValue );
+      // A list missing on either side counts as empty.
+      List<object> sourceList = sourceValue == null ? new List<object>() : DataComparerSupport.ReconstructList ( sourceValue );
+      List<object> destinationList = destinationValue == null ? new List<object>() : DataComparerSupport.ReconstructList ( destinationValue );
       string currentPath = path;
 
       // A section header appends the property's display name to the path with PathFormat, or
@@ -210,11 +233,9 @@
        else currentPath = displayName;
       }
 
-      // The first pass pairs items by key, recurses into each pair and reports source-only keys as
-      // removed; the reversed pass only reports destination-only keys as added. Example: source
-      // keys {A, B} and destination keys {B, C} give B compared, A removed and C added.
-      CompareLists ( sourceList, destinationList, propertyAttribute, false, currentPath );
-      CompareLists ( destinationList, sourceList, propertyAttribute, true, currentPath );
+      // Example: source keys {A, B, B} and destination keys {B, C} give one B compared, A and the
+      // other B removed, and C added.
+      CompareLists ( sourceList, destinationList, propertyAttribute, currentPath );
       continue;
      }
 
@@ -306,54 +327,99 @@
   }
 
   /// <summary>
-  /// Pairs items by the string form of their CollectionIndex property; with reversed set, the roles
-  /// are swapped and unmatched items are reported as additions without recursing.
-  /// </summary>
-  private void CompareLists ( List<object> sourceList, List<object> destinationList, DataComparableAttribute propertyAttribute, bool reversed, string listName )
+  /// Pairs items one to one by the string form of their CollectionIndex property and recurses into
+  /// each pair. Unpaired source items are reported as removed, then unpaired destination items as
+  /// added.
+  /// </summary>
+  private void CompareLists ( List<object> sourceList, List<object> destinationList, DataComparableAttribute propertyAttribute, string listName )
   {
    try
    {
-    foreach ( object sourceListItem in sourceList )
+    List<ListEntry> sourceEntries = ReadListEntries ( sourceList, propertyAttribute );
+    List<ListEntry> destinationEntries = ReadListEntries ( destinationList, propertyAttribute );
+
+    // Identical items are paired over the whole list first, so that a changed item cannot claim
+    // the exact counterpart of another item with the same key.
+    PairListEntries ( sourceEntries, destinationEntries, true );
+    PairListEntries ( sourceEntries, destinationEntries, false );
+
+    foreach ( ListEntry sourceEntry in sourceEntries )
     {
-     Object sourceListIndexValue = GetPropertyValue ( sourceListItem, propertyAttribute.CollectionIndex );
-     // The key's string form labels the item unless CollectionDisplayField names another property
-     // to show.
-     string sourceListItemName = sourceListIndexValue.ToString();
-
-     if ( ! string.IsNullOrEmpty ( propertyAttribute.CollectionDisplayField ))
-      sourceListItemName = GetPropertyValue ( sourceListItem, propertyAttribute.CollectionDisplayField ).ToString();
-
-     string path = string.Format ( Resources.DataComparer.PathFormat, listName, sourceListItemName );
-
-     bool match = false;
-
-     foreach ( object destinationListItem in destinationList )
-     {
-      Object destinationListIndexValue = GetPropertyValue ( destinationListItem, propertyAttribute.CollectionIndex );
-
-      // Every destination item with an equal key is compared, so duplicate keys make one source
-      // item be compared more than once.
-      if ( StringSupport.Equals ( sourceListIndexValue.ToString(), destinationListIndexValue.ToString() ) )
-      {
-       if ( ! reversed ) Compare ( path, sourceListItem, destinationListItem );
-       match = true;
-      }
-     }
-
-     // A source item with no partner is recorded as removed in the forward pass; in the reversed
-     // pass the same case means a destination item was added.
-     if ( ! match )
-     {
-      DataComparerResult result;
-      if ( ! reversed ) result = ComparisonResults.Results.ItemRemoved ( listName, sourceListItemName );
-      else result = ComparisonResults.Results.ItemAdded ( listName, sourceListItemName );
+     if ( sourceEntry.Partner == null )
+     {
+      DataComparerResult result = ComparisonResults.Results.ItemRemoved ( listName, sourceEntry.Name );
       OnStatusChanged ( result.ToString());
-     }
+      continue;
+     }
+
+     string path = string.Format ( Resources.DataComparer.PathFormat, listName, sourceEntry.Name );
+     Compare ( path, sourceEntry.Item, sourceEntry.Partner.Item );
     }
+
+    foreach ( ListEntry destinationEntry in destinationEntries )
+    {
+     if ( destinationEntry.Partner != null ) continue;
+
+     DataComparerResult result = ComparisonResults.Results.ItemAdded ( listName, destinationEntry.Name );
+     OnStatusChanged ( result.ToString());
+    }
    }
    catch ( Exception exception )
    {
     throw new DataComparerException ( string.Format ( Resources.DataComparer.ErrorComparingList, listName, exception.Message ), exception );
+   }
+  }
+
+  /// <summary>
+  /// Reads the key and label of every item. Null items are left out, since they hold nothing to
+  /// compare; a null key becomes an empty string, so such items pair with each other.
+  /// </summary>
+  private static List<ListEntry> ReadListEntries ( List<object> items, DataComparableAttribute propertyAttribute )
+  {
+   List<ListEntry> entries = new List<ListEntry>();
+
+   foreach ( object item in items )
+   {
+    if ( item == null ) continue;
+
+    object key = GetPropertyValue ( item, propertyAttribute.CollectionIndex );
+    object label = null;
+
+    if ( ! string.IsNullOrEmpty ( propertyAttribute.CollectionDisplayField ))
+     label = GetPropertyValue ( item, propertyAttribute.CollectionDisplayField );
+
+    // The label is the display field's value, then the key, then the type name.
+    entries.Add ( new ListEntry
+    {
+     Item = item,
+     Key = key?.ToString() ?? string.Empty,
+     Name = ( label ?? key )?.ToString() ?? item.GetType().Name
+    } );
+   }
+
+   return entries;
+  }
+
+  /// <summary>
+  /// Gives each unpaired source entry the first unpaired destination entry with an equal key; with
+  /// identicalOnly set, the checksums of the two items must match as well.
+  /// </summary>
+  private void PairListEntries ( List<ListEntry> sourceEntries, List<ListEntry> destinationEntries, bool identicalOnly )
+  {
+   foreach ( ListEntry sourceEntry in sourceEntries )
+   {
+    if ( sourceEntry.Partner != null ) continue;
+
+    foreach ( ListEntry destinationEntry in destinationEntries )
+    {
+     if ( destinationEntry.Partner != null ) continue;
+     if ( ! StringSupport.Equals ( sourceEntry.Key, destinationEntry.Key )) continue;
+     if ( identicalOnly && ! IsChecksumMatch ( sourceEntry.Item, destinationEntry.Item )) continue;
+
+     sourceEntry.Partner = destinationEntry;
+     destinationEntry.Partner = sourceEntry;
+     break;
+    }
    }
   }
 
